The binary game file has a comments section, but it only ever holds four line breaks. Someone publishing a fixture has no way to put a remark in it, such as a delayed kick-off or a pitch inspection, although the section exists for that text.

Let callers of PakTranslator pass free comment text when they translate a fixture, and have it appear line by line in the comments section. Multi-line text should work whatever line-ending style it uses. Translating by fixture id alone, or with blank comments, must produce the same file as today.

The translator already builds a comments section for every fixture, but GetGameCommentBytes takes no argument and does exactly one thing: it calls WriteCrlf(4) and returns the bytes. Translate accepts only a fixtureId, so there is nowhere for a remark to enter. The comment at the call says as much: the section carries no game data. The slot is in the file, its length goes into the header, and nothing can ever be put in it.

The text belongs to one fixture, so it should arrive with the fixture id. The class summary states that the class holds no per-fixture state of its own, which rules out a constructor argument or a settable property. Either of those would also let the remark for one game leak into the next if the same translator is reused. I pass the text as an argument and hand it straight to the method that renders the section.

I want the existing call shape to stay exactly as it is, so Translate(fixtureId) remains a real method and a second Translate takes the text as well. An optional parameter would look shorter, but it changes the compiled signature and breaks any place that uses the method as a delegate from string to byte array. The one-argument form simply forwards string.Empty, so there is still only one path that builds the file.

The important constraint is that blank input must give the present bytes. Today the section is four line breaks. I treat that number as a minimum line count: each supplied line is written with a line break after it, and line breaks are then added until there are four. With no text there are no lines, so the padding loop runs four times with WriteCrlf(1). That should equal one WriteCrlf(4), since the argument is evidently a count, but it is the first thing a test should confirm.

Take blank text as the first example. Under the present lines every fixture yields CR LF four times, eight bytes in all if a line break is the usual two characters. Under the new lines, string.Empty, null and a string of spaces all trim to nothing, the split returns an empty array, and the loop produces the same four breaks. I let null count as blank because a caller whose remark field was never filled in means the same thing by it.

Now take the text "Match delayed\nPitch inspected". At present there is no way to pass it, so the section is the same four breaks. Under the new lines it splits into two entries. The output is "Match delayed", a break, "Pitch inspected", a break, and then two more breaks as padding. At one byte per character that is 13 + 2 + 15 + 2 + 4, or 36 bytes.

Line endings need some care, because the text may come from a web form, a desktop text box or a file. I split on CRLF, LF and CR, with CRLF first in the separator array. String.Split tries the separators in the order given at each position, so a CRLF counts as one break. With CR ahead of it, every Windows line ending would become two breaks and the comment would come out double spaced. Since the writer emits its own break after each line, the file ends up with one consistent style whatever came in.

Trailing whitespace is trimmed from the whole text before splitting. A text box often leaves a final newline, and without the trim "Match delayed\n" would count as two lines. Below four lines that makes no difference, because the padding absorbs it, but a longer comment would gain a stray blank line at the end. Blank lines inside the text are kept, as they separate paragraphs. For those I write only the break and skip WriteString, so the result does not depend on how the writer treats an empty string.

Four is a floor and not a ceiling. A comment of five or more lines is written in full and gets no padding, because the loop starts at the number of lines already written. I considered cutting the text at four lines, or wrapping long lines at some width, but nothing in this code gives such a limit, and dropping part of a remark silently would be worse than a long section. If the program that reads the file does have a limit, that is a separate rule to add once it is known.

The header needs no special handling. It records the three section lengths in the order game, play-by-play, comments, and the comments length is probably taken from the finished byte array, so a longer section should be described correctly by itself. Comments are also the last of the three in that order, so growing them should not move the other two. The argument order at the point where the sections are combined stays untouched.

One thing still has to be checked: how WriteString encodes characters outside plain ASCII. Remarks may well contain accented names, and the writer decides what happens to them. I would not add a conversion here, because team and player names most likely go through the same writer, and comments should be treated the same way they are.

Tests should compare Translate(fixtureId) with Translate(fixtureId, "") and with null and whitespace-only text, byte for byte. A two-line comment should be checked with each of the three line endings and give identical files. Further cases are a text with an inner blank line, one with a trailing newline, and one with five lines, which must end in a single break. In each of them the comments length in the header should match the size of the section. The descriptions in the file that speak of a contentless comments section also have to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * and play-time data, which it gathers from injected aggregators into one GameContext and
  * serialises with a BytesWriter. Translate creates the context once and renders the game section
  * as a fixed sequence of tagged blocks. It renders play-by-play through a separate translator,
- * adds a comments section, and puts a header holding the three section lengths in front of them.
+ * adds a comments section holding the caller's comment text, if there is any, and puts a header
+ * holding the three section lengths in front of them.
  * Every block is written by position, with no offsets or delimiters, so the order of the write
  * calls and the widths passed to them define the layout. Away data comes before home data in most
  * blocks; the goalkeeper block puts home first.
@@ -42,6 +43,11 @@
 	public class PakTranslator
 	{
 		/// <summary>
+		/// The comments section always holds at least this many lines; missing ones are left blank.
+		/// </summary>
+		private const int MinGameCommentLines = 4;
+
+		/// <summary>
 		/// Every dependency is forwarded to GameContext. gameSetup, scoreCalculator and
 		/// playersOnPitchAggregator are also queried directly by the rules, details, scoring and
 		/// goalkeeper blocks.
@@ -87,18 +93,32 @@
 		}
 
 		/// <summary>
+		/// Translates the fixture without comment text, so the comments section holds line breaks
+		/// only.
+		/// </summary>
+		public byte[] Translate(string fixtureId)
+		{
+			return this.Translate(fixtureId, string.Empty);
+		}
+
+		/// <summary>
 		/// Builds the three sections independently and combines them only at the end, so an
 		/// exception in any section propagates and no bytes are returned.
 		/// </summary>
-		public byte[] Translate(string fixtureId)
+		/// <param name="fixtureId">The fixture to translate.</param>
+		/// <param name="gameComments">
+		/// Free text for the comments section. Lines may end in CRLF, LF or CR; blank or null text
+		/// gives the same bytes as the overload without comments.
+		/// </param>
+		public byte[] Translate(string fixtureId, string? gameComments)
 		{
 			// The same context object feeds both the game section and the play-by-play translator.
 			GameContext gameContext = this.CreateGameContextForFixture(fixtureId);
 
 			byte[] gameSectionBytes = this.GetGameSectionBytes(gameContext);
 			byte[] playByPlayBytes = PakTranslator.GetPlayByPlayBytes(gameContext);
-			// The comments section carries no game data.
-			byte[] gameCommentsBytes = PakTranslator.GetGameCommentBytes();
+			// The comments section carries only the caller's text, no game data.
+			byte[] gameCommentsBytes = PakTranslator.GetGameCommentBytes(gameComments);
 
 			// Argument order must match the header, which records the lengths in game,
 			// play-by-play, comments order.
@@ -137,14 +157,49 @@
 		}
 
 		/// <summary>
-		/// Produces only four line breaks. The resulting length still goes into the header, so the
-		/// comments length field is never zero.
-		/// </summary>
-		private static byte[] GetGameCommentBytes()
+		/// Writes each comment line followed by a line break, then pads with line breaks up to
+		/// MinGameCommentLines. Blank text gives the padding alone, so the comments length field
+		/// in the header is never zero.
+		/// </summary>
+		private static byte[] GetGameCommentBytes(string? gameComments)
 		{
 			using BytesWriter bytesWriter = new BytesWriter();
-			bytesWriter.WriteCrlf(4);
+			string[] commentLines = PakTranslator.SplitCommentLines(gameComments);
+
+			foreach (string commentLine in commentLines)
+			{
+				// A blank line between paragraphs is just its line break.
+				if (commentLine.Length > 0)
+				{
+					bytesWriter.WriteString(commentLine);
+				}
+
+				bytesWriter.WriteCrlf(1);
+			}
+
+			// Example: one comment line is followed by three blank ones; five lines get no padding.
+			for (int i = commentLines.Length; i < MinGameCommentLines; i++)
+			{
+				bytesWriter.WriteCrlf(1);
+			}
+
 			return bytesWriter.GetBytes();
+		}
+
+		/// <summary>
+		/// Splits the text at any line-ending style. Trailing whitespace and line breaks are
+		/// dropped, blank lines inside the text are kept, and blank text gives no lines.
+		/// </summary>
+		private static string[] SplitCommentLines(string? gameComments)
+		{
+			string text = (gameComments ?? string.Empty).TrimEnd();
+			if (text.Length == 0)
+			{
+				return Array.Empty<string>();
+			}
+
+			// CRLF is listed first so that it counts as one break, not two.
+			return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 		}
 
 		private static byte[] GetPlayByPlayBytes(GameContext gameContext)
